When a GGIO logical node is read back from stored settings, a numbered node whose Index is absent from the stored form ends up with Index 0. Numbering within each family starts at 1, so 0 matches no real object, and two such nodes in one family cannot be told apart. After loading, every node of the seven GGIO families should have a usable number that is unique among the nodes that lacked one and clashes with no number already stored. Numbers that are present must stay as they are, and settings that load today must still load.

The constructor is the only place here that numbers the nodes. Each loop gives its nodes a shared Name and an Index of `index + 1`, so the first AnIn is 1 and no node built this way ever holds 0. That rule matters because the Index is all that separates one AnIn from another; the Name is the same for the whole family.

The class is also a data contract, and the data contract serializer creates an instance without running its constructor. Whatever the stored form holds for the nodes is what the instance gets. If a node's Index is left out, nothing complains and the integer keeps its default of 0. I expect that Index is an optional member on the node types, which still has to be checked, but the handling is right either way: if the number is never stored, every node needs one after loading.

Take a stored AnIn family of three nodes with Index 1, no Index, and Index 3. At present it loads as 1, 0, 3. With the new handling the middle node gets 2, because 1 is taken and 2 is the lowest free number, so the result is 1, 2, 3. If all three lack an Index, today's result is 0, 0, 0 and the new one is 1, 2, 3, the same as the constructor gives for a count of 3.

I considered simply using the node's position within its family. That agrees with the constructor's order, but it goes wrong when the stored numbers do not follow that order. With a first node stored as 2 and a second node without a number, the position rule gives the second node 2 as well, and I have swapped a meaningless number for a duplicate. Looking for the lowest free number gives it 1 instead. Where the stored numbers match their positions, both rules agree, so the common case loses nothing.

Throwing a serialization exception is the other obvious choice, but it would refuse settings that load today over a gap that can be filled sensibly. I also leave non-zero numbers alone, even when two stored ones are equal. There the data says something, and I have no basis for deciding which node is wrong. Only 0 is treated as missing, since the constructor never assigns it; a comment beside the first loop records that dependency so nobody starts counting from 0 unawares.

The work belongs in an `OnDeserialized` callback, because by then the members have been filled in. It runs family by family rather than over all nodes at once, since each family has its own sequence from 1. Alm and Ind share the type `TIec61850ModelCDC_SPS_Settings`, so the type alone cannot separate them and the Name has to be part of the selection. The packing code also picks nodes by Name, and I change neither names nor node order, so it selects the same nodes as before. The helper takes two small delegates for reading and writing Index, which avoids assuming that the node types share a base member of that name.

The callback must not introduce a new way to fail. A stored form without the node list probably leaves `Nodes` null, as no constructor has filled it, so the callback returns early in that case. A null entry in the list is skipped for the same reason. One effect is visible to callers: settings loaded with a gap and then saved again may carry the filled-in number, which is the point of the work.

Tests should round-trip a freshly constructed instance and check that every Index survives unchanged. They should then load a family with 1, missing, 3 and expect 1, 2, 3, and one with 2, missing and expect 2, 1. A case with unnumbered Alm and Ind nodes together should show both sequences starting at 1, and a stored form with no node list should still load.

@@ -2,9 +2,11 @@
  * Models an IEC 61850 GGIO logical node whose data object counts depend on the device version. For
  * each of seven families, the constructor asks EnmuConstants for a per-version count and appends
  * that many numbered nodes. Seven UInt32 properties are serialized alongside the nodes, but the
- * constructor never sets them.
+ * constructor never sets them. Nodes that are deserialized without an Index are numbered after
+ * loading, because the constructor does not run then.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Enmu.Model
@@ -36,7 +38,8 @@
             this.Common = new TIec61850ModelLN_Common_Settings() { Name = "Common" };
             // Each family shares one Name and is told apart by a 1-based Index. For example, a
             // count of 3 for this version adds AnIn with Index 1, 2 and 3, while a count of 0 adds
-            // none. The count method is called again on every loop test.
+            // none. The count method is called again on every loop test. Index 0 is never assigned
+            // here, and NumberNodesAfterLoad relies on that to recognise a missing Index.
             for ( int index = 0; index < EnmuConstants.IEC61850_MODEL_LN_GGIO_ANIN_MAX_COUNT( version ); index++ )
             {
                 this.Nodes.Add( new TIec61850ModelCDC_MV_Settings() { Name = "AnIn", Index = index + 1 } );
@@ -68,5 +71,43 @@
                 this.Nodes.Add( new TIec61850ModelCDC_SPS_Settings() { Name = "Ind", Index = index + 1 } );
             }
         }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so a node stored without an Index comes
+        /// back with 0. Such nodes are numbered here, family by family. A non-zero Index is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void NumberNodesAfterLoad( StreamingContext context )
+        {
+            // The stored form may lack the node list altogether.
+            if ( this.Nodes == null )
+            {
+                return;
+            }
+            this.FillMissingIndexes<TIec61850ModelCDC_MV_Settings>( "AnIn", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_SPC_Settings>( "SPCSO", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_DPC_Settings>( "DPCSO", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_INC_Settings>( "ISCSO", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_INS_Settings>( "IntIn", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_SPS_Settings>( "Alm", n => n.Index, ( n, value ) => n.Index = value );
+            this.FillMissingIndexes<TIec61850ModelCDC_SPS_Settings>( "Ind", n => n.Index, ( n, value ) => n.Index = value );
+        }
+
+        /// <summary>
+        /// Gives each node of the family that has Index 0 the lowest number not yet used in it.
+        /// </summary>
+        private void FillMissingIndexes<T>( string name, Func<T, int> getIndex, Action<T, int> setIndex )
+        {
+            var family = this.Nodes.Where( n => n != null && n.Name == name ).OfType<T>().ToList();
+            int next = 1;
+            foreach ( T node in family.Where( n => getIndex( n ) == 0 ) )
+            {
+                while ( family.Any( n => getIndex( n ) == next ) )
+                {
+                    next++;
+                }
+                setIndex( node, next );
+            }
+        }
     }
 }
